In the max buy mode, the number of levels a helper offers is worked out by inverting the price formula with a logarithm, then rounding down. The price that is actually charged is rounded up, so the offer can cost slightly more than the gold the player holds. Extreme gold values can also produce nonsense counts: infinite gold, or NaN. The count should be the largest number of levels the player can really pay for at the price shown, with at least one level. It should never go past the next locked buff, and never reach levels whose price no longer fits in a double.

In the max mode, which is the default branch of the switch in CalCost, the level count comes from CalMaxLevel. That method takes the log of gold * 0.062 / CostBase + 1.062^Lv in base 1.062 and rounds it down with Common.RoundDown. It casts the result to int, subtracts Lv, and raises anything below one to one. That count then feeds CalCostLv, which charges CostBase*(1.062^(Lv+num) - 1.062^Lv)/0.062 rounded up with Common.RoundUp. The doc comment of CalCostLv shows the rounding is a ceiling: 50.00000000000004 becomes 51.

So the two sides of the calculation do not agree. The inversion works on the exact, unrounded price. The charge is the rounded-up price. Whenever gold lies between the exact price of num levels and its ceiling, the log still says num, but CostFinal is then more than the gold available. The item row shows a "Max" offer the player cannot pay for. Depending on how the purchase handler checks gold, pressing it either fails or sends the resource negative.

Here is a concrete case with CostBase 50 and Lv 1. One level costs 50*(1.062^2 - 1.062)/0.062, which is 53.1 exactly and 54 after rounding up. Two levels cost 50*(1.062^3 - 1.062)/0.062, about 109.49, so 110 after rounding up. With 109.6 gold, the log argument is 109.6*0.062/50 + 1.062, about 1.197904. That is above 1.062^3, about 1.197770, so the log is a little over 3. It rounds down to 3, and num comes out as 2. CostFinal becomes 110 while the player holds 109.6. With the fix, the two-level price is checked against gold, fails, and the count drops to one level at 54, which the player can pay.

There is a second, quieter problem with extreme inputs. If gold is infinite, the log is infinite. If gold is NaN, so is the log. Casting infinity or NaN to int in C# gives an unspecified value. The result might be negative and get raised to one by the guard, or it might be a huge positive number. Also, nothing limits num to levels whose price is still a finite double. Math.Pow(1.062, n) overflows at some level of roughly ten thousand, and from there CalCostLv returns infinity or NaN, because infinity minus infinity is NaN.

I keep the logarithm as a first guess instead of replacing it with a plain search. The closed form is almost always right or one level off, so correcting it costs one or two extra price evaluations. A binary search from one to the cap would need about fourteen evaluations every time CalCost runs. CalCost probably runs on every refresh of every item row, since the row calls it after a buff unlock and whenever the buy mode changes.

The correction is the core of the change. After the guess, CalMaxLevel steps the count down while the rounded price of num levels is more than gold, and stops at one. Then it steps up while the price of num+1 levels still fits in gold. Both checks go through CalCostLv itself, so the count is affordable by the very figure the item row shows as CostFinal. The step up matters less, but costs little. It covers a guess that floating-point error has rounded down below a level the player can in fact afford. It never changes the rule that at least one level is offered.

The affordability test lives in a small helper that treats an infinite or NaN price as unaffordable. A plain cost <= gold comparison would accept an infinite price when gold is also infinite. It would also reject NaN only by accident. Making the test explicit lets the downward loop recover from the top of the range.

To bound the range, I add a static cap: the highest level whose power of 1.062 is still a finite double. It is the floor of log(double.MaxValue)/log(1.062). CalMaxLevel clamps its limit to that cap minus Lv. Even infinite gold then gives a finite level and an int that cannot overflow when added to Lv. Near that top the price can still overflow, once multiplied by CostBase/0.062. The downward loop walks out of it in a number of steps bounded by log base 1.062 of that factor, which is around a hundred for CostBase 50. That happens only for absurd gold values.

The cap for the next locked buff moves into the call as well. Today CalCost applies "nextLocked.ConditionLv - Lv" only after the switch, so CalMaxLevel can return a count far past the buff, and the cap then cuts it. With the correction loop, that would mean walking up towards a count the cap throws away anyway. So the default branch now passes the distance to the next locked buff, or int.MaxValue when there is none, as the upper limit. The existing cap after the switch stays, because Buy10 and Buy100 still rely on it. In the max mode it simply never bites. That distance is always at least one, because a locked buff at or below Lv has already made IsCostBuff true and returned early.

The guess itself goes into its own helper. There it stays a double, with Math.Floor in place of Common.RoundDown, until it is clamped to the range from one to the limit. That way infinity and NaN never reach an int cast. NaN or anything below one becomes one. Anything at or above the limit becomes the limit. Because the loops fix the guess afterwards, the exact rounding function only affects how many steps they take, never the answer. Inputs with no sensible inversion return one level directly: NaN gold, gold of zero or less, or a CostBase of zero or less. Gold of zero already gives one level today, since the log then comes out at about Lv and the guard raises the count to one.

The rate 1.062 and the step 0.062 now appear in the price, in its inverse and in the level cap. I turn them into two constants so the three cannot drift apart. CalCostLv keeps exactly the same arithmetic, with the same doubles in the same order. Its results, including the 51 in its doc comment, stay the same. That comment and the one on CalCost are updated to describe the constants and the new guarantee.

Nothing outside the max branch changes. Lv 0 still hires exactly one level. A pending buff is still priced as the next ten levels with LevelUp 0 and AtkUp 0. Buy1, Buy10 and Buy100 compute num as before. LevelUp, CostFinal and AtkUp keep their meaning, so the x-count, DPS gain and cost labels in the item row read the same properties. Only in the max mode can the count now be lower when rounding would otherwise have overcharged, and it stays sane with extreme gold.

A test should pin down the CostBase 50, Lv 1 case. With 109.6 gold it must give LevelUp 1 and CostFinal 54. With 110 gold it must give LevelUp 2 and CostFinal 110, since the step-down must not overshoot. It should also check that the max mode stops at the next locked buff's ConditionLv. It should check that zero or NaN gold gives one level. Finally, with infinite gold and no locked buff, LevelUp must be finite and CostFinal must be a finite number no greater than gold.

@@ -45,6 +45,12 @@
     private EffectData Effect401;
     private EffectData Effect403;
 
+    // Price growth per level and its step, shared by the price, its inverse and the level cap.
+    private const double CostRate = 1.062;
+    private const double CostStep = 0.062;
+    // Highest level whose CostRate power is still a finite double; the max mode never buys past it.
+    private static readonly int LevelCostMax = (int)Math.Floor(Math.Log(double.MaxValue) / Math.Log(CostRate));
+
     public void CalData()
     {
         CalAtk();
@@ -79,7 +85,8 @@
     /// <summary>
     /// Works out BuffUnlock and the next purchase: the buff (priced as the next ten levels), or
     /// LevelUp levels by Common.m_Buy, never past the next locked buff's level. Level 0 hires
-    /// exactly one level.
+    /// exactly one level. In the max mode LevelUp is the most levels the current gold pays for
+    /// at the rounded price CostFinal shows, at least one.
     /// </summary>
     public void CalCost()
     {
@@ -125,7 +132,8 @@
                     num = 100;
                     break;
                 default:
-                    num = CalMaxLevel(ResourceManager.Instance.GetResource(1).ValueCurrent);
+                    num = CalMaxLevel(ResourceManager.Instance.GetResource(1).ValueCurrent,
+                        nextLocked != null ? nextLocked.ConditionLv - Lv : int.MaxValue);
                     break;
             }
         }
@@ -148,27 +156,72 @@
     }
 
     /// <summary>
-    /// Price of num levels from level: CostBase*(1.062^(level+num) - 1.062^level)/0.062, rounded
-    /// up. Example: CostBase 50, level 0, one level gives 51 (50.00000000000004 rounded up).
+    /// Price of num levels from level: CostBase*(CostRate^(level+num) - CostRate^level)/CostStep,
+    /// rounded up. Example: CostBase 50, level 0, one level gives 51 (50.00000000000004 rounded up).
     /// </summary>
     private double CalCostLv(int level, int num)
     {
-        return Common.RoundUp(CostBase * (Math.Pow(1.062, level + num) - Math.Pow(1.062, level)) / 0.062);
-    }
-
-    /// <summary>
-    /// As many levels as gold buys, at least one.
-    /// </summary>
-    private int CalMaxLevel(double gold)
-    {
-        // Inverts the price: the highest level L with CostBase*(1.062^L - 1.062^Lv)/0.062 <= gold,
-        // the log rounded down.
-        double log = Math.Log(gold * 0.062 / CostBase + Math.Pow(1.062, Lv)) / Math.Log(1.062);
-        int num = (int)Common.RoundDown(log) - Lv;
-        if (num < 1)
-        {
-            num = 1;
+        return Common.RoundUp(CostBase * (Math.Pow(CostRate, level + num) - Math.Pow(CostRate, level)) / CostStep);
+    }
+
+    /// <summary>
+    /// As many levels as gold buys, at least one and at most limit. The count is checked against
+    /// the rounded price of CalCostLv, so it never costs more than gold unless gold does not
+    /// cover even one level. It also stays below LevelCostMax, past which the price is no longer
+    /// a finite number.
+    /// </summary>
+    private int CalMaxLevel(double gold, int limit)
+    {
+        if (limit > LevelCostMax - Lv)
+        {
+            limit = LevelCostMax - Lv;
+        }
+        if (limit <= 1 || double.IsNaN(gold) || gold <= 0 || CostBase <= 0)
+        {
+            return 1;
+        }
+
+        // The guess ignores the rounding of the price, so correct it with the real price.
+        int num = CalLevelByGold(gold, limit);
+        while (num > 1 && !CanBuyLevels(num, gold))
+        {
+            num--;
+        }
+        while (num < limit && CanBuyLevels(num + 1, gold))
+        {
+            num++;
         }
         return num;
     }
+
+    /// <summary>
+    /// First guess for CalMaxLevel from the inverted price: the highest level L with
+    /// CostBase*(CostRate^L - CostRate^Lv)/CostStep <= gold, the log rounded down, less Lv and
+    /// kept within 1..limit. It stays a double until clamped, so infinity or NaN never reach
+    /// the int cast.
+    /// </summary>
+    private int CalLevelByGold(double gold, int limit)
+    {
+        double log = Math.Log(gold * CostStep / CostBase + Math.Pow(CostRate, Lv)) / Math.Log(CostRate);
+        double num = Math.Floor(log) - Lv;
+        if (double.IsNaN(num) || num < 1)
+        {
+            return 1;
+        }
+        if (num >= limit)
+        {
+            return limit;
+        }
+        return (int)num;
+    }
+
+    /// <summary>
+    /// Whether gold pays the rounded price of num levels from Lv. A price that overflows to
+    /// infinity or NaN is never affordable, not even with infinite gold.
+    /// </summary>
+    private bool CanBuyLevels(int num, double gold)
+    {
+        double cost = CalCostLv(Lv, num);
+        return !double.IsNaN(cost) && !double.IsInfinity(cost) && cost <= gold;
+    }
 }
